When setting the gain or the high sensitivity of an ADC fails at the memory write, the call returns false, but the cached gain word still holds the value that was refused. Both settings share that one word, so the next successful set of the other setting sends the refused value to the card as well, although its caller was told it had not been set. A set that returns false should leave the cached word as it was before the call. Successful sets should behave as they do today.

The gain and the high-sensitivity bit live in one 16-bit word, and `wordValue` is the cached copy of it. Both `SetHighSensitivityInMemory` and `SetGainInMemory` take the other field from `wordValue`, combine it with the new native value, assign the result back to `wordValue`, and return whatever `WriteCurrentValueToMemory` returns. The assignment comes before the write, and nothing undoes it if the write returns false. The caller is told that the set failed, while the cache says that it happened.

This matters because every write sends both fields. Suppose `wordValue` is 0x4100, which is bit 14 set and a gain of 0x0100. A call to `SetHighSensitivityInMemory(0)` stores 0x0100, and if the write fails it returns false with 0x0100 still cached. A later `SetGainInMemory(0x0200)` takes bit 14 from that cached word, finds it clear, and writes 0x0200. The card now has the high-sensitivity change that was reported as failed, and it arrived through a call that only concerned the gain.

The same thing happens the other way round. Starting again from 0x4100, a failed `SetGainInMemory(0x0200)` leaves 0x4200 cached. A following `SetHighSensitivityInMemory(0)` that succeeds then writes 0x0200, so the refused gain reaches the card. With the previous word put back after a failure, the first sequence ends with 0x4200 written, and the second with 0x0100. In each case only the field that was actually set has changed.

The simplest idea would be to write first and assign `wordValue` afterwards. That does not work here, because `WriteCurrentValueToMemory` takes no argument, so it must send the word already held by the object. The new word therefore has to be in place before the write, and the fix has to remember the old word and restore it if the result is false. I put that sequence in one private method, `WriteWordOrRestore`, which takes the complete new word. The two setters need exactly the same handling, and writing it twice would make it easy for one of them to drift.

I restore the whole previous word rather than only the field being set. The other field was copied unchanged from the same cached word, so the two approaches give the same result, and restoring one `ushort` needs no knowledge of which field is involved. I also do not try to write the old word to the card after a failure. A write has just failed, a second one could fail too, and the present contract only promises a true or false answer about the requested value.

For a short time during the write, `wordValue` holds a word that may be taken back. The comment in the high-sensitivity setter says that callers hold `LockObject`, and the high-sensitivity callers do take that lock around the call and test its result. Another thread that respects the lock therefore never sees the temporary word. The gain parameter probably locks in the same way, but that still has to be checked. I state the requirement in the summary of the new method instead of adding another lock, because a lock taken there would come after the other field has already been read from `wordValue`.

Nothing changes for callers on success: the same word is combined, cached and written, and true is returned. The early `return false` just above the combining step in both setters already leaves the cache alone, so it needs no handling. The comment beside the lock and the value should now state the rule, since anyone adding a third field to this word would otherwise repeat the mistake.

A test should make the memory write fail once and check that `Value` is the same before and after each setter returns false. It should then let a write of the other field succeed and check the exact word sent, using the two sequences above with 0x4200 and 0x0100 as the expected results. A plain successful set of each field belongs beside them, to pin down that the new word is kept when the write works.

@@ -31,7 +31,8 @@
         private readonly ushort adcIndex;
         private readonly bool canWrite;
 
-        // The read and write lock and the value
+        // The read and write lock and the value. A field value that could not be set in memory is
+        // not left in wordValue, because every write sends both fields.
         readonly object lockObject = new object();
 
         private ushort wordValue;
@@ -164,6 +165,29 @@
         }
 
         /// <summary>
+        /// Writes a new word to memory and keeps it as the cached word only if the write succeeds.
+        /// Callers hold LockObject.
+        /// </summary>
+        /// <param name="newWord">The complete word, with both fields in place.</param>
+        /// <returns>True if the write was successful, otherwise false.</returns>
+        private bool WriteWordOrRestore(ushort newWord)
+        {
+            ushort previousWord = this.wordValue;
+
+            // The write sends the cached word, so the new word has to be in place first.
+            this.wordValue = newWord;
+            if (this.WriteCurrentValueToMemory())
+            {
+                return true;
+            }
+
+            // The caller is told that the value was not set, so it must not stay cached, where
+            // the next write of the other field would send it.
+            this.wordValue = previousWord;
+            return false;
+        }
+
+        /// <summary>
         /// Set the high sensitivity
         /// </summary>
         /// <returns>True if successful, otherwise false.</returns>
@@ -180,8 +204,9 @@
             }
 
             // Keeps the gain bits and replaces only bit 14. Callers hold LockObject.
-            this.wordValue = CombineWord(GetGainBits(this.wordValue), nativeValue);
-            return this.WriteCurrentValueToMemory();
+            // If the write fails, the cached word goes back to what it was.
+            return this.WriteWordOrRestore(
+                CombineWord(GetGainBits(this.wordValue), nativeValue));
         }
 
         /// <summary>
@@ -234,8 +259,10 @@
                 return false;
             }
 
-            this.wordValue = CombineWord(nativeValue, GetHighSensitivityBits(this.wordValue));
-            return this.WriteCurrentValueToMemory();
+            // Keeps bit 14 and replaces only the gain bits.
+            // If the write fails, the cached word goes back to what it was.
+            return this.WriteWordOrRestore(
+                CombineWord(nativeValue, GetHighSensitivityBits(this.wordValue)));
         }
 
         /// <summary>
